In negative-amount mode, an approved refund leaves the authorization code holding the same credit marker that clicking Refund puts there. Post only looks for that marker, so pressing Post again after an approval sends a second refund for the same amount, with no new click on Refund.

One click on Refund should lead to at most one approved refund. A further Post should be stopped with the alert that already blocks manual refunds, until Refund is clicked again. A refund that was declined or failed must still be retryable with Post alone. Paying a customer back twice is costly to undo.

The weakness is in what Post accepts as proof that a refund has been asked for. OnPostButtonClicked compares InfoModel.AuthorizationCode with the localized text behind SPS_CCARD_AUTHCODE_CREDIT, and if the two match it goes on to process. Clicking Refund puts that text there. So the authorization code doubles as the flag that says the user wants a refund sent.

The trouble is that the same text is also the record of a refund that has gone through. The comment in the completion handler says as much: on approval the authorization code is set to the credit marker rather than a code from the response. The state before the refund and the state after it therefore look identical to the check in Post, and nothing else in that condition separates them.

Take an amount of -20. The user clicks Refund, the code becomes the marker, and Post finds a match and sends 20, since the absolute amount is what goes out. The response is approved and the marker is written again. If Post is pressed once more, the present comparison still finds a match and a second refund of 20 goes out. With the new check, the first Post behaves the same, but the approval sets m_refundApproved to true, so the second Post finds IsRefundOutstanding false and takes the branch that shows the stop alert.

The surrounding form may well close or move on after an approval, which would hide this most of the time. I have not confirmed that, and I do not want the protection against paying twice to rest on it. If posting the rest of the transaction fails after the card refund is approved, pressing Post again is probably the first thing a user would try.

The obvious alternative is to stop writing the marker on approval, or to write something different. I rule that out because the authorization code is updated just before the transaction record, so the marker is probably what ends up saved and shown for a credit. Changing it would alter stored data in order to fix a question of control flow. A separate private field keeps the stored value exactly as it is.

The other alternative is a field with the opposite sense: set on the Refund click, required by Post. It reads more naturally and would also catch a user who types the marker by hand. But the coordinator builds this mode with new SPSModePostNegAmt, passing in a model it already holds, so a mode could be replaced between the Refund click and Post while the marker stays in the model. A "Refund was clicked" field would then be lost and a legitimate refund would be blocked. With m_refundApproved, a fresh object starts at false and accepts whatever Post accepts today.

That choice has a limit I should be honest about. If the coordinator replaces the mode after an approval while keeping the same model, the new object does not know about the earlier refund, and Post would again rely on the marker alone. When the coordinator makes that replacement still has to be checked. Even so, the field closes the direct case of the same mode receiving Post twice, and it makes no other case worse.

The field has to be cleared somewhere, and OnAuthButtonClicked is the right place. That click is the user's explicit request for a refund and comes with its own warning. If one mode object serves several transactions in a row, each new refund begins with a Refund click, which stamps the marker and resets the field together. A second refund that is really wanted remains possible, but only as a deliberate act.

Within the approval branch I set the field first, ahead of the response time, the model values and the update of the transaction record. The money has already moved once IsApproved is true. If any of the later steps throws, the refund has still happened, and a following Post must not send it again. Setting the field at the end of the branch would leave exactly that gap.

A declined refund never enters the approval branch, so m_refundApproved stays false and the marker from the click is still in place; the user can press Post again as today. A missing result is less clear, because an error in the worker does not prove that the request never arrived. I leave that case retryable too, since the handler treats it as a refund failure and blocking it would be a different decision about uncertain outcomes.

For the blocked Post I reuse the existing stop alert instead of inventing a text, because a new message would need a new localized resource. The meaning fits well enough: Post is being used without a current request from the Refund button. I put both conditions in one small private method, so the rule has a single home and the button handler reads as one question. The header comment and the comments on both button handlers describe the old rule, so they need to state the added condition as well.

A test should drive the mode with a processing dialog substitute that counts calls to StartProcessing. Refund, Post, approval, Post should count one start and one stop alert from the second Post; clicking Refund again and then Post should bring the count to two. A declined response followed by Post should start processing a second time without another Refund click. It is also worth pinning that a typed code other than the marker is still blocked, and that the authorization code after approval is still the marker.

@@ -2,9 +2,11 @@
  * Handles posting with a negative amount as a refund instead of an authorization followed by a
  * sale. The authorize button is relabelled Refund, and clicking it only shows a warning and stamps
  * the authorization code with a localized credit marker. Pressing Post sends a credit or refund
- * request only while that marker is still in place, sending the absolute amount. The completion
- * handler treats a failed, cancelled or missing result as a refund failure, and on approval stores
- * the marker rather than any code from the response.
+ * request only while that marker is still in place and no refund has been approved since Refund
+ * was last clicked, sending the absolute amount. The completion handler treats a failed, cancelled
+ * or missing result as a refund failure, and on approval stores the marker rather than any code
+ * from the response. Because the marker then looks the same as before the refund, the approval is
+ * also remembered separately, so that a further Post does not refund the amount twice.
  */
 using System;
 using System.Text;
@@ -20,6 +22,13 @@
     /// </summary>
     public class SPSModePostNegAmt : SPSModePost
     {
+        /// <summary>
+        /// True from the moment a refund is approved until the user clicks Refund again. The
+        /// authorization code cannot show this, because an approved refund leaves the same credit
+        /// marker there that a click on Refund does.
+        /// </summary>
+        private bool m_refundApproved;
+
         public SPSModePostNegAmt(SPSCreditCardInfoModel infoModel, ISPSProcessing processingDialog)
             : base(infoModel, processingDialog)
         {
@@ -40,7 +49,9 @@
 
         /// <summary>
         /// Sends no request: it warns the user and stamps the credit marker, which
-        /// OnPostButtonClicked later requires before it will process the refund.
+        /// OnPostButtonClicked later requires before it will process the refund. Each click
+        /// allows one approved refund; after an approval the user has to click again before
+        /// another one can be sent.
         /// </summary>
         public override void OnAuthButtonClicked()
         {
@@ -57,19 +68,41 @@
             InfoModel.AuthorizationCode = SimplyLanguage.Instance.GetString(
                     "NET_AllaZo",
                     "SPS_CCARD_AUTHCODE_CREDIT");
+            // the user asks for a new refund, so an earlier approved one no longer blocks Post
+            m_refundApproved = false;
+
             // do not process payment request until user clicks on Post button
         }
 
         /// <summary>
+        /// Tells whether Post may send a refund. The authorization code must be the exact credit
+        /// marker, and no refund may have been approved since Refund was last clicked. A declined
+        /// or failed refund changes neither, so Post can send it again.
+        /// </summary>
+        private bool IsRefundOutstanding()
+        {
+            string creditMarker = SimplyLanguage.Instance.GetString(
+                "NET_AllaZo",
+                "SPS_CCARD_AUTHCODE_CREDIT");
+
+            if (this.InfoModel.AuthorizationCode != creditMarker)
+            {
+                return false;
+            }
+
+            // the marker is also what an approved refund leaves behind
+            return !m_refundApproved;
+        }
+
+        /// <summary>
         /// Any authorization code other than the exact credit marker, including one the user typed,
-        /// counts as a manual refund and is blocked with a stop alert.
+        /// counts as a manual refund and is blocked with a stop alert. Pressing Post again after
+        /// an approved refund is blocked in the same way until the user clicks Refund.
         /// </summary>
         public override void OnPostButtonClicked()
         {
-            // if manually refund
-            if (this.InfoModel.AuthorizationCode != SimplyLanguage.Instance.GetString(
-                    "NET_AllaZo",
-                    "SPS_CCARD_AUTHCODE_CREDIT"))
+            // if manually refund, or the requested refund is already approved
+            if (!IsRefundOutstanding())
             {
                 string message = SimplyLanguage.Instance.GetString(
                     "NET_AllaZo",
@@ -148,6 +181,10 @@
             // shown.
             if (response.IsApproved)
             {
+                // The money is refunded from here on. Remember that before anything else, so that
+                // Post cannot send the refund again even if one of the steps below fails.
+                m_refundApproved = true;
+
                 // save response time
                 SPSResponseTime = response.ResponseTime;
 
